Several tests only check half of the state their comments describe, so a broken game can still pass. In level selection, a locked level 3 is never checked for also showing its image. The joystick test for leaning forward only checks that the lion did not turn, so a lion that never moves passes. The civilian's run animation is not checked after its second standing still. A resume before the pause ad is due is not checked for a late ad. The restart test never checks that the first run saved anything. Each check should cover what its comment claims.

The file drives the game through host commands and reads back scene state. Its comments state what each step should show. In a handful of places, though, the assertion under the comment checks less than the comment says. A game that gets the other half wrong still goes green. I want each of those checks to test the whole claim, without loosening anything that is already asserted.

In LevelSelection, the level 2 checks pair both sides of the swap: On("Level2Lock") && !On("Level2Image"), and the reverse once completed is 1. The level 3 step is checked with On("Level3Lock") && !On("Level2Image"). That confirms the lock is up and the previous pick was hidden. It never confirms that Level3Image is off. A selection screen that shows the lock and the level 3 picture together passes today. I keep the !On("Level2Image") check as its own assertion and add !On("Level3Image") next to the lock. The level 1 step gets the same treatment: besides the image being on and Level3Lock being off, neither Level3Image nor Level2Image may still be showing.

In MoveTheLion, the last step says "Forward with a slight lean to the right still walks straight". It then asserts only Assert.Equal(0, Yaw, 2). Suppose the joystick ignored the forward push entirely. The lion would sit where the left push left it, with yaw 0, and the test would pass. Today, if z stays at its value before "drag 2 40" and the yaw stays 0, the test passes. With the change, that same run fails, because z must grow. I record the lion's x and z before the drag. Afterwards I require a larger z and the same x to two decimals. With yaw 0, forward is +z, so x holding still is the direct sign of walking straight rather than drifting sideways with the lean.

I considered pinning the forward distance, as the button steps do with 3 units a second. But nothing in the test states the joystick's speed, so an exact number would be a guess. "Greater than before" proves movement happened. The x check proves the lean did not steer it.

In Civilians, the comment says the civilian's z barely moves over the next second "even though its run animation plays". The test asserts maleRun before that second and compares z after it. Whether the run animation is still playing at the end of the second is not checked. A civilian that dropped to idle would explain a fixed z just as well and pass. Asserting Playing(civilian.name) is still "maleRun" after the wait is what makes the z check mean "running in place".

In PauseResumeRestartMenuNext, the first pause shows the panel and, after 2.1 s, the time stop and one "ad: level paused" line. The second pause is resumed after 1 s, and the comment says this is "before the pause ad was due". Yet after the further 1.5 s only the time scale is checked. If resuming stopped the time stop but the delayed ad still fired, the count would reach 2 unnoticed. So I assert that the count is still 1 and that LevelPaused is off. Time scale alone cannot tell a cancelled ad from one that fired anyway.

ProgressKept is the test that runs the program twice. Its comment says the first run "must end in completing the level". Nothing checks the first run directly. Only the second run's reading of completed, the music and sound buttons, the menu music volume and the Level2 image stand behind it. If the first run never finished the level, or wrote prefs only to memory, the failure shows up as a second-run problem. I read the prefs file right before PlayerPrefs.path is set again. It must contain the completed int 1 and the Music and Sound "Off" strings, in the same "key\ttype\tvalue" form that BackKeyAndQuit and LevelComplete already search for. Since the second run sees only the file, these are exactly the values it depends on, so the new checks agree with the old ones.

One edge worth a thought is the substring match for "completed\tint\t1". The other int keys seen in this file are islevelCompletd, btn and unlock2, which are spelled differently and cannot match it. Checking before the path reset matters: afterwards the in-memory values are dropped, and the second run could rewrite the file. Reading it at that point captures exactly what the first run left behind.

None of this changes any existing assertion's expected value or drops one of its conditions. Every old condition still holds as before, and each new one sits beside it. Names like x and z in MoveTheLion are locals of that method, so they cannot clash with the z already declared in Civilians. The LevelSelection and ProgressKept steps gain comments, and the comments at the MoveTheLion and PauseResume steps are rewritten to name what is now checked. The other comments already described it and only needed the assertions to catch up. A game that now fails one of these tests is doing half of what the comment above it promised.

@@ -115,10 +115,14 @@
         PlayerPrefs.SetInt("completed", 1);
         Do("click ButtonsScripts.level02");
         Assert.True(On("Level2Image") && !On("Level2Lock"));
+        // Each pick swaps what the previous one showed, so both the newly shown and the newly
+        // hidden objects are checked, and a locked level must not show its image as well.
         Do("click ButtonsScripts.level03");
-        Assert.True(On("Level3Lock") && !On("Level2Image"));
+        Assert.True(On("Level3Lock") && !On("Level3Image"));
+        Assert.False(On("Level2Image"));
         Do("click ButtonsScripts.level01");
         Assert.True(On("Level1Image") && !On("Level3Lock"));
+        Assert.False(On("Level3Image") || On("Level2Image"));
         Do("click ButtonsScripts.backbtn");
         Assert.True(On("MainMenuPanel") && !On("LevelSelectionPanel"));
     }
@@ -259,9 +263,13 @@
         Do("click ButtonsScripts.joystick", "drag -40 0", "wait 0.5", "release", "wait 0.05");
         Assert.Equal(0, Yaw, 2);
         Assert.Equal("idle", Playing("LION"));
-        // Forward with a slight lean to the right still walks straight.
+        // Forward with a slight lean to the right still walks straight: the lion gains z, keeps
+        // its x and does not turn.
+        float x = Lion.position.x, z = Lion.position.z;
         Do("drag 2 40", "wait 0.5", "release");
         Assert.Equal(0, Yaw, 2);
+        Assert.True(Lion.position.z > z);
+        Assert.Equal(x, Lion.position.x, 2);
     }
 
     [Fact]
@@ -302,6 +310,7 @@
         float z = civilian.transform.position.z;
         Do("wait 1");
         Assert.Equal(z, civilian.transform.position.z, 1);
+        Assert.Equal("maleRun", Playing(civilian.name));
 
         // Timing from the catch: the scream, a blood effect at the civilian's z and countpeople 1
         // come at once; the death animation by 0.3 s; the blood image between 0.3 and 1.15 s; the
@@ -385,9 +394,12 @@
         Assert.False(On("LevelPaused"));
         Assert.True(On("PauseButton") && On("ScreenButtons") && On("Joystick") && Radar);
         Assert.Equal(2, Printed("ad: hide banner"));
-        // Resumed before the pause ad was due: time keeps running.
+        // Resumed before the pause ad was due: time keeps running, the panel stays closed and no
+        // second pause ad comes.
         Do("click ButtonsScripts.pauseGame", "wait 1", "click ButtonsScripts.resume", "wait 1.5");
         Assert.Equal(1, Time.timeScale);
+        Assert.False(On("LevelPaused"));
+        Assert.Equal(1, Printed("ad: level paused"));
 
         // Restart reloads the same level on its control picker, menu lands on level selection, and
         // NextBtn from level 1 loads scene index 1.
@@ -463,6 +475,12 @@
         // must end in completing the level.
         Run("wait 3.5", "click ButtonsScripts.music", "click ButtonsScripts.sound", "click ButtonsScripts.startlevel1", "wait 2",
             "click ButtonsScripts.buttonsplay", "click MoveScripts.OnButtonDown", "click MoveScripts.moveforward", "wait 12", "wait 7.5");
+        // The first run must have written its progress and settings to the file by itself, so a
+        // failure below points at what the second run reads back, not at a level never completed.
+        string saved = File.ReadAllText(prefs);
+        Assert.Contains("completed\tint\t1", saved);
+        Assert.Contains("Music\tstring\tOff", saved);
+        Assert.Contains("Sound\tstring\tOff", saved);
         // Setting the path again drops the values held in memory, so the second run sees only what
         // the first wrote to the file.
         PlayerPrefs.path = prefs;
